When text is selected, each line should get one highlight, underline or strikethrough. Today the selection hands over several line bands for a single line when that line is made of separate runs. Each band becomes its own mark, so one line ends up with a row of abutting annotations that have to be picked and deleted one by one. Callers need an opt-in way to get one mark per visual line. Existing callers must see no change.

`MarksFor` turns every band with positive width and height into its own `Annotation` through `Annotation.FromTextBand`, keeping band order. It never looks at how bands relate to each other. A line whose selection comes back as two or three rectangles, for instance because the text on that line sits in separate runs, therefore becomes two or three marks. They sit side by side at the same top and height. Visually that reads as one highlight. As objects it is several, and the edges where they meet can show as seams or double-darkened overlaps. The doc comment promises "one mark per line band", and that is exactly the literal behaviour that causes this.

The merge belongs at the point where bands become marks, and it has to be opt-in. The pointer code uses the returned list directly, including `marks[0]` when the tool does not stay armed. Changing the count silently would change what every existing commit produces. So I am adding an optional trailing `mergeSameLine` parameter that defaults to false. Every current three-argument call compiles as before and gets the same list. I considered merging in the caller before it builds the `LineRect` list. But that would keep the rule outside the pure, testable workflow class, which is where this kind of decision is meant to live.

The merge only joins a band into the band kept just before it. It does not reorder or group across the whole list, so the result still follows band order. Two bands count as the same line when their tops and heights agree within a small slack of half a unit. They must also touch or overlap horizontally within that slack. A single line split by a real gap, such as two separate words chosen with a column between them, therefore stays as two marks. The merged rectangle spans from the smaller left edge to the larger right edge and keeps the earlier band's top and height. Degenerate bands are still dropped first, so a zero-width sliver between two runs cannot block a merge or become a mark. Empty input still returns an empty list, never null.

Take bands (10, 100, 40, 12) and (50, 100, 30, 12). Today, or with the flag off, they give two marks. With `mergeSameLine` set they give one mark over (10, 100, 70, 12). Bands (10, 100, 40, 12) and (10, 114, 60, 12) have different tops, so they give two marks either way.

Tests should pin down four things. With the default, results match the current behaviour exactly, including count and order. Abutting and overlapping same-line bands collapse to one mark when the flag is set. A horizontal gap larger than the slack keeps bands apart. A skipped degenerate band between two mergeable bands does not stop the merge. The summary of `MarksFor` and the capacity comment also need to be rewritten so they describe the merging case honestly.

@@ -21,6 +21,10 @@
     /// <summary>A MARKING tool keeps its tool-state after producing a mark, so the next drag is another
     /// mark with the tool already chosen.</summary>
     public static bool StaysArmed(ToolMode tool) => IsTextMarkupTool(tool);
+
+    /// <summary>How far (in band units) two bands' tops, heights and facing edges may differ and still
+    /// count as one continuous stretch of the same line when merging.</summary>
+    private const double SameLineSlack = 0.5;
 
     /// <summary>
     /// What a tool-pick does. With text selected the pick applies to the selection. With nothing
@@ -50,20 +54,40 @@
 
     /// <summary>
     /// The concrete marks one commit produces: one mark per line band, in band order. Bands with no
-    /// width or height are skipped.
+    /// width or height are skipped. With <paramref name="mergeSameLine"/>, a band that sits on the same
+    /// line as the band kept just before it and touches or overlaps it is folded into that one mark.
     /// </summary>
-    public static List<Annotation> MarksFor(ToolMode tool, IReadOnlyList<TextSelection.LineRect> bands, System.Windows.Media.Color color)
+    public static List<Annotation> MarksFor(ToolMode tool, IReadOnlyList<TextSelection.LineRect> bands, System.Windows.Media.Color color, bool mergeSameLine = false)
     {
-        // Capacity is the band count, the most marks possible; skipped bands leave it short, and
-        // empty input returns an empty list, never null.
-        var marks = new List<Annotation>(bands.Count);
+        // Capacity is the band count, the most marks possible; skipped or merged bands leave it short,
+        // and empty input returns an empty list, never null.
+        var kept = new List<TextSelection.LineRect>(bands.Count);
         foreach (var b in bands)
         {
             // A band with zero or negative width or height is dropped, so the result can hold
             // fewer marks than bands; the surviving marks keep the bands' order.
             if (b.Width <= 0 || b.Height <= 0) continue;   // a degenerate band draws nothing — and a zero-size annotation is unpickable
-            marks.Add(Annotation.FromTextBand(tool, b, color));
+            if (mergeSameLine && kept.Count > 0 && OnSameLineAndTouching(kept[^1], b))
+            {
+                var p = kept[^1];
+                var left = System.Math.Min(p.X, b.X);
+                var right = System.Math.Max(p.X + p.Width, b.X + b.Width);
+                kept[^1] = new TextSelection.LineRect(left, p.Y, right - left, p.Height);
+                continue;
+            }
+            kept.Add(b);
         }
+        var marks = new List<Annotation>(kept.Count);
+        foreach (var k in kept)
+            marks.Add(Annotation.FromTextBand(tool, k, color));
         return marks;
     }
+
+    /// <summary>True when <paramref name="b"/> shares <paramref name="a"/>'s top and height and the two
+    /// touch or overlap horizontally, all within <see cref="SameLineSlack"/>.</summary>
+    private static bool OnSameLineAndTouching(TextSelection.LineRect a, TextSelection.LineRect b) =>
+        System.Math.Abs(a.Y - b.Y) <= SameLineSlack
+        && System.Math.Abs(a.Height - b.Height) <= SameLineSlack
+        && b.X <= a.X + a.Width + SameLineSlack
+        && a.X <= b.X + b.Width + SameLineSlack;
 }
